When DS1401DownloadManager.StopRtp cannot lock the board, it still unlocks it afterwards. That can release a lock this call never held, or raise a second error that hides the real one. A failed lock should only be reported and yield a false result.

StopRtp calls LockBoard and ResetDSP inside one try block, and the finally block calls UnlockBoard unconditionally. That is right when the reset fails, because the lock is held by then. It is wrong when LockBoard itself throws: the cleanup then undoes something that never happened. The existing comment admits this by demanding that UnlockBoard cope with a board that was never locked, which this method cannot guarantee.

Take a LockBoard call that throws a ClibAccessException. At present the catch block submits a ClibError with its DspErrorCode, and then UnlockBoard runs anyway. If that call throws too, its exception leaves the finally block and the caller gets an exception instead of the false result that the catch block is meant to produce. If it does not throw, it may release a lock held by someone else, depending on how the board access treats ownership. With the new lines, the same failure submits the same message, skips UnlockBoard and leaves success at false. If LockBoard succeeds and ResetDSP throws, the error is reported and the board is unlocked once, just as today.

I record the successful lock in a local boolean, set directly after LockBoard returns, and test it in the finally block. Moving LockBoard ahead of the try would also avoid the stray unlock, but its ClibAccessException would then bypass the catch block and reach the caller instead of being reported as a message. A nested try would work as well, but adds another level to a method that is already deeply indented. I am assuming that a LockBoard call that throws has not taken the lock; that still has to be checked against the board access implementation.

An UnlockBoard failure after a successful lock keeps propagating, since that is a different situation: the board may really remain locked. Tests should pin down that a throwing LockBoard leads to one ClibError message, no ResetDSP call, no UnlockBoard call and a false result, and that a throwing ResetDSP still leads to exactly one UnlockBoard call.

@@ -51,26 +51,35 @@
                 // submitted and the method returns false.
                 if (this.Loader.InitLoader(() => platformAccess.ClibAccess))
                 {
+                    // Set only after LockBoard has returned, so that the cleanup can tell a failed
+                    // lock from a failed reset.
+                    bool boardLocked = false;
+
                     try
                     {
                         // The board lock is taken before the reset and released in the finally
                         // block, so a failed reset still unlocks the board.
                         platformAccess.ClibAccess.LockBoard();
+                        boardLocked = true;
+
                         platformAccess.ClibAccess.ResetDSP();
 
                         success = true;
                     }
                     catch (ClibAccessException ex)
                     {
-                        // Reset errors are reported as messages rather than rethrown, so callers
-                        // see only a false result.
+                        // Lock and reset errors are reported as messages rather than rethrown, so
+                        // callers see only a false result.
                         this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex.DspErrorCode), this.OwnerPlatform.PoName));
                     }
                     finally
                     {
-                        // UnlockBoard also runs when LockBoard itself threw, so it must cope with
-                        // a board that was never locked.
-                        platformAccess.ClibAccess.UnlockBoard();
+                        // When LockBoard itself threw there is no lock to release, and an unlock
+                        // error must not replace the lock error that was already reported.
+                        if (boardLocked)
+                        {
+                            platformAccess.ClibAccess.UnlockBoard();
+                        }
                     }
                 }
             }
